When a mobile broadband web session comes up without a valid anchor point, we open the browser so that the user can log in, and then do nothing more. Once the login succeeds, the VPN and the connect-time applications still have to be started by hand, although a session that was already online gets them automatically. After opening the browser, please keep checking every ten seconds, for about five minutes, and start both as soon as the anchor point is valid. Disconnecting must end the waiting. If no login happens in that time, leave things as they are today.

PostConnectWebSes calls CheckAnchorPoint exactly once. If the result is true, it calls PostConnectVPN and StartAppsOnConnect. If it is false, it opens WWanOpenBrowserUrl and the method ends. The two outcomes are exclusive, so the user who most needs the browser is also the one who never gets the automatic follow-up from this method, even if the login takes only a few seconds.

The missing piece is a second look at the anchor point after the browser has opened. I want the false branch to open the browser, wait for the login, and then fall through to the same two calls that the true branch makes. That keeps one place that starts the VPN and the applications for web sessions, and a session that is online from the start takes the same path as before with no delay.

For the wait I use a loop on the thread that is already running the follow-up work. RunPostConnect queues that work to the thread pool, so its caller is not held up. A timer would free the pool thread between checks, but it would need its own lifetime handling and its own exception handling, whereas the comment in RunPostConnect says that PostConnect already catches and logs what goes wrong. One pool thread held for some five minutes, and only while a login is outstanding, seems a fair price.

Take a user who logs in 25 seconds after the browser opens. Under the present lines the first check gives false, the browser starts, and nothing else follows. Under the new lines the checks at roughly 10 and 20 seconds give false, the one at roughly 30 seconds gives true, and PostConnectVPN and StartAppsOnConnect run. If the user never logs in, there are about thirty checks, the limit of 300000 milliseconds is reached, and the method returns with only the browser opened, which is the present result. I measure elapsed time instead of counting attempts because a check against a dead network may itself be slow.

Disconnect matters more now, because work can be pending for minutes. Sleeping between checks would leave a disconnected session polling, so I wait on a ManualResetEvent that Disconnect sets. If the user disconnects 12 seconds in, the second interval ends at once and nothing is started. The signal has to come before StopVpnClient; otherwise the waiting thread could see a valid anchor point and start the VPN just after it was stopped. I also look at the event again after a successful check, since a disconnect can arrive while the check is running. A very narrow window remains between that last look and the VPN start; the present true branch has the same kind of window, and closing it would need a lock around calls that may be slow.

The session manager creates a WwanSession for a given connection, but I do not want to rely on RunPostConnect being called only once per object. It therefore resets the event before queueing the work, so an earlier disconnect does not cut a later wait short. The reset has to happen there and not inside the queued work, because a disconnect that arrives before the pool thread starts would otherwise be wiped out.

Two things still have to be checked. CheckAnchorPoint is probably safe to call repeatedly, but I should confirm that it has no side effect beyond the probe. It may also succeed over another adapter if the mobile link drops without Disconnect being called; the time limit bounds that case but does not rule it out. StartVpnIfNeeded, going by its name, probably copes with a VPN that the user has started by hand in the meantime.

Tests should pin down four cases: valid at the first check, with no browser and an immediate start; valid on a later check, with one browser start and one VPN and application start; never valid, with the browser only; and a disconnect during the wait, which ends it promptly and starts nothing. The description at the top of the class should mention the wait as well.

@@ -2,9 +2,9 @@
  * Represents a connection session over a mobile broadband (WWAN) adapter, built on the shared
  * Session base. The constructor sets up an idle watcher from global settings. After connecting,
  * RunPostConnect moves the follow-up work onto a thread-pool thread. That work checks the base
- * conditions and then handles either a web session (anchor point check or browser) or a contract
- * session (VPN and apps, only with ABC on). Disconnect stops the VPN client before dropping the
- * WWAN connection itself.
+ * conditions and then handles either a web session (anchor point check, or browser and a limited
+ * wait for the login) or a contract session (VPN and apps, only with ABC on). Disconnect ends a
+ * pending login wait and stops the VPN client before dropping the WWAN connection itself.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,13 @@
 
         private static readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Background, "*Ses WWan*");
 
+        // Pause between two anchor point checks, and the overall limit, while a web login is pending.
+        private const int WebLoginCheckIntervalMs = 10 * 1000;
+        private const int WebLoginTimeoutMs = 5 * 60 * 1000;
+
+        // Set by Disconnect to end a pending wait for the web login.
+        private readonly ManualResetEvent disconnectRequested = new ManualResetEvent(false);
+
         internal override void Disconnect(L0DisconnectReason reason)
         {
             if (WWanConnection == null)
@@ -65,6 +72,9 @@
                 logger.Log(TraceLevel.Error, "Disconnect(): return => error: WWanConnection == null");
                 return;
             }
+
+            // A pending web login wait ends first, so that it does not start the VPN again.
+            disconnectRequested.Set();
 
             // The VPN client is stopped before the underlying link drops.
             StopVpnClient();
@@ -103,6 +113,9 @@
         {
             logger.Log(TraceLevel.Info, "RunPostConnect(): enter");
 
+            // Reset here and not in the queued work, so a disconnect before it starts is not lost.
+            disconnectRequested.Reset();
+
             // Post-connect work runs on a thread-pool thread so the caller returns at once;
             // PostConnect catches its own exceptions and logs them.
             ThreadPool.QueueUserWorkItem(delegate { PostConnect(); });
@@ -158,18 +171,48 @@
 
         private void PostConnectWebSes()
         {
-            // Without a valid anchor point, the profile's WWAN browser URL is opened instead of
-            // starting the VPN and applications.
+            // Without a valid anchor point, the profile's WWAN browser URL is opened first, and the
+            // VPN and applications start only once the login has made the anchor point valid.
             bool item = CheckAnchorPoint();
             if (!item)
             {
                 QualaliaProcess.StartBrowser(OpcoSettings.Profile.AlwaysBestConnected.WWanOpenBrowserUrl);
-            }
-            else
-            {
-                PostConnectVPN();
-                StartAppsOnConnect();
-            }
+
+                if (!WaitForWebLogin())
+                {
+                    return;
+                }
+            }
+
+            PostConnectVPN();
+            StartAppsOnConnect();
+        }
+
+        /// <summary>
+        /// Repeats the anchor point check until it succeeds. Returns false when the session is
+        /// disconnected or the time limit is reached first.
+        /// </summary>
+        private bool WaitForWebLogin()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < WebLoginTimeoutMs)
+            {
+                if (disconnectRequested.WaitOne(WebLoginCheckIntervalMs, false))
+                {
+                    logger.Log(TraceLevel.Info, "WaitForWebLogin(): return => false (disconnected)");
+                    return false;
+                }
+
+                if (CheckAnchorPoint())
+                {
+                    // A disconnect may have arrived while the check was running.
+                    return !disconnectRequested.WaitOne(0, false);
+                }
+            }
+
+            logger.Log(TraceLevel.Info, "WaitForWebLogin(): return => false (timeout)");
+            return false;
         }
 
         private void PostConnectVPN()
